The two public methods that run a program and return its output each carry their own full copy of the launch, read, wait and error-handling steps. Only the program and its arguments differ. The notes explaining why those steps matter sit in just one copy, so a later fix could easily reach one method and miss the other. Keep that behaviour in a single place, with its explanations beside it, and let each public method state only what is particular to it. Callers should get the same output and the same failure text from both methods as today.

CALTARIX_Pegar_Saida_do_Prompt and CALTARIX_Pegar_Saida_do_Console do the same job with different inputs. Each builds a ProcessStartInfo, sets a hidden window style, redirects standard output, chooses code page 850, turns off shell execution, asks for no window, starts the process, reads to the end, waits for exit and returns the text. Each wraps all of this in a try whose catch returns ex.Message.

Comparing the two bodies, I find only two settings that differ. The prompt method uses "cmd.exe" as FileName and "/C " + sComando as Arguments, while the console method passes sFilename and sArgumentos through. Everything else is duplicated, so the real parameters of the operation are a file name and an argument string.

The duplication matters because some of the repeated steps are delicate. ReadToEnd has to come before WaitForExit: a child that fills the pipe blocks until somebody reads, and a parent that is already waiting would never read. UseShellExecute has to be false for the redirection to work. These facts are explained in the prompt method only, so someone working on the console method meets the same sequence without the warning, and could reorder one copy while the other stays correct.

I therefore want one private routine, ExecutarELerSaida, taking sFilename and sArgumentos. The existing console body already has exactly that shape, so it can serve as the routine's body with no statement altered, and the public console method becomes a single call above it. The prompt method becomes a single call with "cmd.exe" and the "/C " prefix. The routine uses no instance state, so it is static.

A shorter alternative is to have the prompt method call the public console method directly. That would give the same results, but it would make one public entry point the hidden foundation of the other. If somebody later adjusts how a directly started executable is treated, the prompt variant would change with it. A private routine costs a few more lines and keeps the two entry points as peers. Sharing only the construction of the start information is another option, but the read order and the catch would still be written twice, and those are the parts I most want to exist once.

Take sComando equal to "echo a & echo b". Under the present lines FileName is "cmd.exe" and Arguments is "/C echo a & echo b"; cmd interprets the ampersand and runs both commands, and the method returns what both print. Under the new lines ExecutarELerSaida receives precisely those two strings and assigns them to the same properties, so cmd sees the same command line and the returned text is the same. The comment about operators stays with the prompt method, since it only concerns that path.

For a failure, take the console method with sFilename "naoexiste.exe" and sArgumentos "", on a machine with no such program. Today p.Start throws, the catch takes the exception, and the caller receives its message as an ordinary string. With the shared routine the same call throws inside the same kind of try, and the same message comes back through the public method. The wording comes from the platform, so I would not rely on a particular text.

Null inputs keep their present meaning as well. In C#, "/C " + null is simply "/C ", so a null sComando still launches cmd with that argument string. A null sFilename still reaches psi.FileName and then Start, whose exception is turned into a message. If code page 850 is unavailable on some runtime, Encoding.GetEncoding still throws within the try and still yields a message instead of escaping.

One detail does move: the concatenation of "/C " and sComando now happens before the try is entered. Joining two strings can fail only when memory runs out or the result would exceed the maximum string length, and no usable command line comes anywhere near that. I do not think a second try in the prompt method is justified for it, because it would bring back part of the repetition I am trying to get rid of.

The explanations have to travel with the code they describe. The notes on UseShellExecute, on draining the pipe and on failures arriving as normal strings belong next to the corresponding statements in the shared routine. The opening comment says that each method reads before waiting, which should now say that both rely on one routine that does so. Once the prompt method is a single call, its body no longer shows what a caller gets back, so it deserves a short summary saying that failures come back as text.

I deliberately leave the rest of the behaviour alone. Standard error stays uncaptured, the exit code is still not reported, and the hidden window style stays next to CreateNoWindow even though the latter probably does the work here. Changing any of these would be a separate decision. The public names, parameters and return types remain as they are, so existing callers should compile without modification.

A test should pin down equivalence between the entry points: on Windows, the prompt method given "echo abc" and the console method given "cmd.exe" with "/C echo abc" should return the same string, containing abc. A second case should start a missing executable through the console method and check that a non-empty string comes back and no exception escapes. A third, with a child that writes far more than a pipe buffer holds, would guard the read-before-wait order, which after this change protects both methods at once.

@@ -1,8 +1,9 @@
 /*
  * Runs an external program with no visible window and returns its whole standard output as text,
  * decoded with code page 850. One method passes a command line through cmd.exe /C and the other
- * starts an executable directly. Each reads all output before waiting for exit, and on any
- * exception returns the exception message in place of output. Standard error is not captured.
+ * starts an executable directly. Both share one private routine, which reads all output before
+ * waiting for exit and on any exception returns the exception message in place of output.
+ * Standard error is not captured.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +29,38 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs sComando through cmd.exe and returns its whole standard output, or the exception
+        /// message if anything fails.
+        /// </summary>
         public string CALTARIX_Pegar_Saida_do_Prompt(string sComando)
+        {
+            // /C makes cmd run the string and then exit, and cmd itself interprets operators
+            // such as & and | in it.
+            return ExecutarELerSaida("cmd.exe", "/C " + sComando);
+        }
+
+        /// <summary>
+        /// Same as CALTARIX_Pegar_Saida_do_Prompt, but starts sFilename directly with no shell in
+        /// between.
+        /// </summary>
+        public string CALTARIX_Pegar_Saida_do_Console(string sFilename, string sArgumentos)
+        {
+            return ExecutarELerSaida(sFilename, sArgumentos);
+        }
+
+        /// <summary>
+        /// Starts sFilename with no visible window and returns its whole standard output, or the
+        /// exception message if anything fails.
+        /// </summary>
+        private static string ExecutarELerSaida(string sFilename, string sArgumentos)
         {
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
-                psi.FileName = "cmd.exe";
-                // /C makes cmd run the string and then exit, and cmd itself interprets operators
-                // such as & and | in it.
-                psi.Arguments = "/C " + sComando;
+                psi.FileName = sFilename;
+                psi.Arguments = sArgumentos;
                 psi.RedirectStandardOutput = true;
                 psi.StandardOutputEncoding = Encoding.GetEncoding(850);
                 // Redirecting standard output requires UseShellExecute to be false.
@@ -59,34 +82,6 @@
             }
         }
 
-        /// <summary>
-        /// Same as CALTARIX_Pegar_Saida_do_Prompt, but starts sFilename directly with no shell in
-        /// between.
-        /// </summary>
-        public string CALTARIX_Pegar_Saida_do_Console(string sFilename, string sArgumentos)
-        {
-            try
-            {
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                psi.FileName = sFilename;
-                psi.Arguments = sArgumentos;
-                psi.RedirectStandardOutput = true;
-                psi.StandardOutputEncoding = Encoding.GetEncoding(850);
-                psi.UseShellExecute = false;
-                psi.CreateNoWindow = true;
-                Process p = new Process { StartInfo = psi };
-                p.Start();
-                string saida = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return saida;
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
-        }
-
         protected override void Dispose(bool disposing)
         {
             // The owned container is released only on explicit disposal, not from a finalizer.
